A tornado sent at a target has no good answer when that target is killed early. If the target object is destroyed, the tornado heads back to the caster. If the body stays around, the tornado keeps following the corpse until its time is up. Either way much of the skill is wasted in a group fight.

Designers should be able to pick, per skill, a movement where the tornado goes on to the nearest living enemy the caster may attack. The reach should be adjustable, with the caster as fallback. Skills already set up must move exactly as they do today.

The tornado has two ways of moving today, TowardsPlayer and TowardsTarget. Both come down to one position, worked out anew on every active frame in Update and once more in OnCast for the first destination. For TowardsTarget that position is the target's transform when `_target` is still a live Unity object, and the caster's position otherwise. The choice rests only on whether the transform exists. Nothing in it asks whether the thing being followed is still alive.

That gives two weak outcomes once the target is killed. If its object is destroyed, `_target` tests false and the tornado turns back to the caster. If the object remains as a corpse, `_target` still tests true and the tornado stays with the body. The default duration is 4 seconds, so a target that falls in the first second leaves about three in which the skill may do nothing useful, even with other enemies close by.

A concrete case helps. Say the tornado is at (0, 0, 0), the caster at (0, 0, -6), and the target has just died. Living enemies stand at (3, 0, 0), (7, 0, 0) and (0, 0, 12). With TowardsTarget the destination is the corpse's position while the body exists, and (0, 0, -6) once it is destroyed. The enemy three units away plays no part in either answer.

I don't want to change what TowardsTarget means. A skill may well rely on the tornado coming home after the kill, and whoever tuned it chose that setting. So this becomes a third movement, TowardsTargetThenNearest, which a designer has to select. It goes at the end of the enum, because Unity serializes enum fields as their integer value. Putting it between the existing two would quietly change the meaning of prefabs that already store TowardsTarget as 1.

In the new movement the tornado keeps hold of one actor, `m_chasedActor`. OnCast seeds it from the cast target, so the player's own choice comes first. On each active frame Update checks that this actor can still be chased, and only when it can't does it look for the nearest replacement. In the example that yields the enemy at (3, 0, 0). When that one dies with the tornado on top of it, the next search finds the one at (7, 0, 0), now four units away.

I considered picking the nearest enemy afresh on every frame, which would need no stored actor. It behaves badly between two enemies at similar distances: as they shift about, the nearer one keeps changing and the tornado dithers in the middle. It would also ignore the cast target whenever someone else stood closer. Holding on to one actor until it is dead, gone or no longer attackable avoids both, and the search is skipped while the chase is valid.

What counts as an enemy has to agree with whom the skill may hurt, or the tornado would run after bystanders. So the check uses the actor's layer against `parent.AttackMask(m_caster)`, and it also rejects dead or destroyed actors. I exclude the caster explicitly as well. The mask probably rules the caster out already, but a skill cast on oneself passes the caster as target, and that should lead to a search instead of a chase after the caster.

The reach is a public field, `nextEnemyRange`, defaulting to 10 units and measured from the tornado. Measuring from the caster would tie the hop to where the player stands, whereas what matters is how far the tornado still has to travel. The comparison is strict, so an enemy at exactly 10 units is not picked and the one at (0, 0, 12) in the example is out of reach. The limit applies only to the search. A cast target beyond it is still followed, since the player picked it.

If nothing qualifies, `m_chasedActor` is null and the destination falls back to the caster, just as TowardsTarget does without a target. The search then runs again on every frame, so an enemy that comes within reach while the tornado is on its way back is picked up. That is one pass over the game's actor list per frame, and only while there is nobody to chase, which I consider cheap enough to do without a timer.

The cast target arrives as a Transform, not as an actor. I resolve it with `GetComponentInParent<Actor>()` because a target transform may sit on a child object such as a body part. If no actor is found, for example when the target is a plain marker, the chase starts empty and the first active frame searches for the nearest enemy. A null target takes the same path.

OnCast deliberately does no checking and no searching. The mask comes from `parent`, and whether that is already assigned while OnCast runs still has to be checked, so I keep that call out of it. The first destination simply uses the cast target's actor, or the caster if there is none. Should that actor already be dead, the first active frame replaces it. The cost is at most a brief start in the wrong direction.

The destination choice currently exists twice, as two switches with the same outcome. A third movement written into both could easily drift apart, so I put the choice in one method, `GetDestination`, used from both places. The old results carry over: TowardsPlayer reaches the final return and gives the caster's position, and TowardsTarget gives the target's position if it exists and the caster's if not. The search stays outside that method, so asking for the destination never changes whom the tornado follows.

Tests should first pin the existing movements: TowardsPlayer always yields the caster, and TowardsTarget yields a corpse's position while its object exists and the caster once it is destroyed. For the new movement, the example above should give (3, 0, 0) on the first active frame after the death. A second case should move another enemy closer than a living cast target and check that the tornado doesn't switch.

The fallback and the limits need cases too: no living enemy within reach gives the caster, an enemy at exactly `nextEnemyRange` is ignored, and a nearer actor outside the attack mask is passed over. One more should cast with a null target and expect the nearest enemy from the first active frame. The comment at the top says the tornado follows the caster or its target, which would no longer be the whole story, so it has to mention the new movement.

@@ -1,6 +1,7 @@
 /*
- * Drives a tornado skill object that, once cast, follows the caster or its target for duration
- * seconds. While it runs, it keeps an RPG effect on each attackable actor inside radius and
+ * Drives a tornado skill object that, once cast, follows the caster, its target, or its target
+ * and then the nearest living enemy each time the followed one dies, for duration seconds.
+ * While it runs, it keeps an RPG effect on each attackable actor inside radius and
  * removes the effect when that actor leaves. OnCast resets the per-cast lists and timer, sets the
  * first NavMeshAgent destination and starts TornadoPhysics; Update then does all per-frame work
  * until the timer runs out. Each active frame gathers in-range actors into m_validActors and
@@ -17,7 +18,9 @@
 public class evia_tornado_explo : SkillScript {
 	public enum TornadoMovement {
 		TowardsPlayer,
-		TowardsTarget
+		TowardsTarget,
+		// Prefabs store the numeric value, so new movements go at the end.
+		TowardsTargetThenNearest
 	}
 
 	public float duration = 4f;
@@ -32,6 +35,8 @@
 	public FX onPreEndFx;
 
 	public TornadoMovement tornadoMovement;
+	[Tooltip("Only for TowardsTargetThenNearest: how far from the tornado the next enemy may be.")]
+	public float nextEnemyRange = 10f;
 	public bool fadeOutChildFxsOnPreEnd;
 	public float preEndTime = 3f;
 
@@ -53,6 +58,8 @@
 	private List<IPickable> m_validActors = new List<IPickable>();
 	
 	private Transform _target;
+	// The actor followed by TowardsTargetThenNearest; null while there is nobody to chase.
+	private Actor m_chasedActor;
 	private TornadoPhysics _tornado;
 
 	/// <summary>
@@ -89,20 +96,13 @@
 		if (m_lifeTimer < duration) {
 			m_lifeTimer += Time.deltaTime;
 
+			// move on to the next enemy when the chased one is dead or gone
+			if (tornadoMovement == TornadoMovement.TowardsTargetThenNearest) {
+				UpdateChasedActor();
+			}
+
 			// target destination
-			Vector3 destination = m_caster.transform.position;
-
-			switch (tornadoMovement) {
-				case TornadoMovement.TowardsPlayer: {
-					// nothing change
-					destination = m_caster.transform.position;
-					break;
-				}
-				case TornadoMovement.TowardsTarget: {
-					destination = _target ? _target.transform.position : m_caster.transform.position;
-					break;
-				}
-			}
+			Vector3 destination = GetDestination();
 
 
 
@@ -305,6 +305,78 @@
 	}
 
 	/// <summary>
+	/// Returns the point the tornado should head for under the selected movement. Whenever there
+	/// is nothing to follow, that is the caster's position.
+	/// </summary>
+	private Vector3 GetDestination() {
+		switch (tornadoMovement) {
+			case TornadoMovement.TowardsTarget: {
+				if (_target) {
+					return _target.transform.position;
+				}
+				break;
+			}
+			case TornadoMovement.TowardsTargetThenNearest: {
+				if (m_chasedActor) {
+					return m_chasedActor.transform.position;
+				}
+				break;
+			}
+		}
+
+		// TowardsPlayer, or nothing to follow
+		return m_caster.transform.position;
+	}
+
+	/// <summary>
+	/// Keeps the current chased actor for as long as it can be chased, so the tornado does not
+	/// waver between two enemies at similar distances. Only then is the nearest one looked up.
+	/// </summary>
+	private void UpdateChasedActor() {
+		if (CanChase(m_chasedActor)) {
+			return;
+		}
+
+		m_chasedActor = FindNearestEnemy();
+	}
+
+	/// <summary>
+	/// True for a living actor, other than the caster, that is on the parent's attack mask.
+	/// </summary>
+	private bool CanChase(Actor actor) {
+		if (!actor || actor == m_caster || actor.isDead) {
+			return false;
+		}
+
+		return UnityUtils.IsInLayer(actor.gameObject.layer, parent.AttackMask(m_caster));
+	}
+
+	/// <summary>
+	/// Finds the closest chaseable actor strictly within nextEnemyRange of the tornado, or null
+	/// when there is none.
+	/// </summary>
+	private Actor FindNearestEnemy() {
+		Actor nearest = null;
+		float nearestDistance = nextEnemyRange;
+		var candidates = Game.Instance.actors;
+
+		for (int i = 0; i < candidates.Count; ++i) {
+			Actor candidate = candidates[i] as Actor;
+			if (!CanChase(candidate)) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, candidate.transform.position);
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
 	/// Resets the per-cast state and starts movement. Update reads the caster and agent set here,
 	/// so this must run before the first active frame.
 	/// </summary>
@@ -329,24 +401,14 @@
 		
 		// for target
 		_target = target;
+
+		// The cast target is chased first. It is taken as it is here; Update checks it on the
+		// first active frame and replaces it if it cannot be chased.
+		m_chasedActor = target ? target.GetComponentInParent<Actor>() : null;
 		
 		// for set NavMeshAgent destination
 		if (m_agent.isOnNavMesh) {
-			// set player position for target
-			Vector3 destination = m_caster.transform.position;
-			
-			switch (tornadoMovement) {
-				case TornadoMovement.TowardsPlayer: {
-					// nothing change
-					destination = m_caster.transform.position;
-					break;
-				}
-				case TornadoMovement.TowardsTarget: {
-					destination = _target ? _target.transform.position : m_caster.transform.position;
-
-					break;
-				}
-			}
+			Vector3 destination = GetDestination();
 			
 			// Only an agent already on the nav mesh gets an initial destination; otherwise Update
 			// moves the transform directly.
